The cloud users file is written straight over itself, so a save that is cut short, or a file damaged on disk, leaves text that cannot be parsed. Every later read then fails, and the stored users and this computer's device id are lost together. An interrupted save should leave the previous file intact. If the file is damaged anyway, the users and device id from an earlier save should be used, and the damaged file should be kept for inspection. A damaged file with nothing to fall back on should fail as today, and a deleted file should still mean a fresh start.

Save makes sure the data folder exists and then calls File.WriteAllText on FilePath. That call empties the existing file before it writes the new text, so for a moment the only copy of the data is incomplete. If the process dies or the machine loses power then, what stays on disk is a prefix of the JSON, or nothing at all.

The read side has no answer to that. Load passes the text of FilePath to JsonSerializer.Deserialize, and the `?? new StorageFile()` after it only covers a file whose whole content is the JSON literal null. Truncated or empty text raises a JsonException, which leaves Load uncaught. StorageFile holds both DeviceUuid and Users, so one bad write takes both away. The machine information code asks this class for the device id and the cloud service is built on it, so probably neither gets far until somebody deletes the file by hand.

Take a file that holds user 42 and a device id, and a save that adds user 43 but stops after `{ "DeviceUuid": "3f`. Today the next Load throws a JsonException, and so does each one after it. With the new Save the same interruption hits the pending file instead. CloudUsers.json still holds user 42 and the device id, Load returns them, and only the addition of user 43 is lost. The leftover pending file does no harm, because the next save simply overwrites it.

So the first half is to write the complete text to a file beside the real one and swap it in only once it is written. That alone does not help when the file is damaged after a good save, for example when the power fails before the disk has really taken the data. For that I want an earlier state to fall back on, and File.Replace gives it almost for free, since it puts the replaced file under a backup name in the same call. I prefer it to File.Copy followed by another WriteAllText, which would again open a window in which the main file is half written.

For the second example, suppose the main file has become empty while CloudUsers.backup.json holds user 42. The present code throws, because empty text is not valid JSON. The new Load catches that JsonException, reads the backup and returns user 42. The answer can be one save old, or older if the main file stays damaged, but that beats having no users at all. If the backup dates from before a device id was stored, that id cannot be recovered and a new one would probably be made. I accept this, since there is nothing better on disk.

The fallback has to be narrow. I catch only JsonException, not IOException or UnauthorizedAccessException. A file that another program holds open for a moment is not damaged, and quietly answering with older data would be wrong: a save built on that answer would then overwrite newer users. Those errors keep reaching the caller. The filter on File.Exists(BackupPath) means that without a backup the original JsonException goes out as it does now. If the backup cannot be parsed either, its own JsonException goes out, so a caller still meets the same exception type.

Recovery has a trap in the following save. If Save always sent the replaced file to BackupPath, the first save after a recovery would put the damaged file over the one good backup. The loaded StorageFile therefore has to remember where it came from. I give it an IsFromBackup property marked with JsonIgnore, so the stored JSON gains no new field and files already on disk stay readable. When it is set, the damaged file goes to CloudUsers.damaged.json and the good backup stays in place. Keeping the damaged text also leaves something to look at if the parse failed for another reason, such as an enum name this version does not know.

The other trap is a missing main file. Load answers with an empty StorageFile in its early return, and I leave that alone, because deleting the file is a sensible way to start over. A backup from before the deletion must not come back later through the damaged-file path, though. So when Save finds no main file, it deletes any backup and moves the pending file into place. File.Delete does not complain when the backup is absent, so the very first save on a machine takes the same route.

This choice has a cost. Should a swap ever fail in such a way that the main file is gone and only the backup remains, it looks the same as a deliberate deletion, and the users start afresh. I think that is rare enough to accept, and treating every missing file as damage would change what a deletion means today.

I use the two-argument File.Move and File.Replace because both exist on every .NET target, whereas the overwriting overload of Move does not. All the files sit in DataFolder, so the swap stays on one volume. The comments on the class and on DataFolder speak of a single file and should mention the backup. None of the new members is public on the wrapper, so existing callers compile unchanged.

Tests should point DataFolder at a temporary folder, as the cloud service tests already do. One saves two users, overwrites the main file with truncated text, and expects the first user back. It then saves again and checks that the main file parses, the backup still does, and the damaged text sits in its own file. Another damages the file after a single save and expects a JsonException. A third deletes the main file while a backup exists, saves a new user, and checks that the old backup is gone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the stored users and this computer's device id in one JSON file in the user data
-    /// folder. The file is read on every call, so every instance sees the same users.
+    /// folder. The file is read on every call, so every instance sees the same users. A backup
+    /// from an earlier save is kept next to it and is read instead while the file is damaged.
     /// </summary>
     public class UsersStorageWrapper : IUsersStorageWrapper
     {
@@ -22,12 +23,27 @@
         };
 
         /// <summary>
-        /// The folder of the file; the user's local application data by default.
+        /// The folder of the file and its backup; the user's local application data by default.
         /// </summary>
         public static string DataFolder { get; set; } =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DORRIFEN");
 
         private static string FilePath => Path.Combine(DataFolder, "CloudUsers.json");
+
+        /// <summary>
+        /// The last readable file that a save has replaced.
+        /// </summary>
+        private static string BackupPath => Path.Combine(DataFolder, "CloudUsers.backup.json");
+
+        /// <summary>
+        /// Where a damaged file is put when the next save replaces it.
+        /// </summary>
+        private static string DamagedPath => Path.Combine(DataFolder, "CloudUsers.damaged.json");
+
+        /// <summary>
+        /// Where a save is written in full before it takes the place of the file.
+        /// </summary>
+        private static string PendingPath => Path.Combine(DataFolder, "CloudUsers.pending.json");
 
         public List<OfflineUserDetails> OfflineUsers()
         {
@@ -83,20 +99,55 @@
                     return new StorageFile();
                 }
 
-                return JsonSerializer.Deserialize<StorageFile>(File.ReadAllText(FilePath), JsonOptions) ?? new StorageFile();
+                try
+                {
+                    return Read(FilePath);
+                }
+                catch (JsonException) when (File.Exists(BackupPath))
+                {
+                    var backup = Read(BackupPath);
+                    backup.IsFromBackup = true;
+                    return backup;
+                }
             }
         }
 
+        private static StorageFile Read(string path)
+        {
+            return JsonSerializer.Deserialize<StorageFile>(File.ReadAllText(path), JsonOptions) ?? new StorageFile();
+        }
+
+        /// <summary>
+        /// Writes the new file in full beside the old one and then swaps the two, so a save that
+        /// is cut short while writing leaves the old file as it was.
+        /// </summary>
         private static void Save(StorageFile file)
         {
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(file, JsonOptions));
+            File.WriteAllText(PendingPath, JsonSerializer.Serialize(file, JsonOptions));
+
+            if (!File.Exists(FilePath))
+            {
+                // Without the file the users start afresh; an older backup must not bring them back.
+                File.Delete(BackupPath);
+                File.Move(PendingPath, FilePath);
+                return;
+            }
+
+            // A damaged file must not take the place of the good backup that was read instead.
+            File.Replace(PendingPath, FilePath, file.IsFromBackup ? DamagedPath : BackupPath);
         }
 
         private class StorageFile
         {
             public string DeviceUuid { get; set; }
             public List<OfflineUserDetails> Users { get; set; } = new List<OfflineUserDetails>();
+
+            /// <summary>
+            /// Whether the file was damaged and this was read from its backup; not stored.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFromBackup { get; set; }
         }
     }
 }
